CSV import guesses the delimiter from the first line, but it counts every semicolon and comma on that line, including ones inside quoted headings. A header such as "Sheet, Name";Number is therefore read as comma-separated, and each row ends up as a single merged field. Files that Excel saves with a leading sep=; line are not recognised either: that line is imported as a data row and the detection is thrown off. Import should honour an explicit separator line and should ignore delimiters that sit inside quotes, so that valid files load as the user expects.

ParseCsv strips a byte-order mark, cuts the text at the first CR or LF, counts ';' and ',' in that slice and passes the winner to Parse. The comment beside the counting admits the flaw: the counts include characters inside quotes. The cut ignores quotes as well, so a header whose quoted cell holds a line break is judged only on its first physical line. Parse itself respects quotes fully. Detection is therefore cruder than the parser it feeds, and the two can disagree about what the first record holds.

Here is a concrete case under the current lines. The text "x,y";z has one ';' and one ',' on its first line. That is a tie, so ',' wins. Parse with ',' then opens quotes at the first character, keeps the comma inside them, closes the quote and appends ;z as literal text after the closing quote. The result is a single field, x,y;z. The intended reading is ';', which gives two fields, x,y and z. Semicolon-delimited files whose headings contain commas are common where the list separator is ';', so this is a real gap and not a corner case.

The second gap is Excel's convention of writing a first line of the form sep=; (or sep=, or a tab) to declare the delimiter. Today that line goes through the same counting. For sep=; it gives one ';' and no ',', so the guess happens to be right. Parse still returns the line as a row, though, and BulkCreatorViewModel takes whatever ParseCsv returns from the file as its rows. The user would probably see a bogus row or header of "sep=". For sep=, the detection picks ',' for the wrong reason, and for sep=<tab> it falls back to ',' and splits nothing.

I keep Parse unchanged and put all the work in ParseCsv and two private helpers. Parse is also the clipboard path, which always passes tab. Teaching it about separator lines would change paste behaviour, and the task does not ask for that. ParseClipboard keeps its exact results.

For the separator line, the helper accepts text that starts with "sep=" in any letter case, followed by exactly one character that is not a line break or a quote. After that character must come CR, LF, CRLF or the end of the text. When it matches, the declared character becomes the delimiter and Parse runs on the text after the line break. The line is consumed and never returned. I check it after the BOM is removed, because Excel may write both. Anything looser, such as sep=;; or sep= followed by a newline, is not treated as a directive and falls through to normal detection. I accept any other single character, so a tab or a pipe works too. The known risk is a one-column file whose heading is literally sep=x. That seems far less likely than a real directive, and it is the same trade-off spreadsheet programs make.

For the heuristic, I considered stripping quoted runs out of the first line with a string replace or a regex. That still cuts at the first newline, which breaks on quoted headings that contain line breaks. It also does not follow Parse's rule that a quote opens quoted mode only at the start of a field. Instead, a small scanner walks the first record with the same rules as Parse. A quote opens quoted mode only at a field start. A doubled quote inside quotes is skipped as one unit. A lone quote closes the quoted run. A CR or LF outside quotes ends the record. Since the delimiter is not yet known, both ';' and ',' count as field boundaries while scanning. So in a;"b,c" the quote after the semicolon opens quoted mode and the comma inside is not counted. In ab"c the quote is plain text, just as Parse treats it.

The tie rule stays as it is: more semicolons than commas picks ';', and otherwise ',' wins. The existing comment example "a;b,c" still gives 1 and 1 and still picks ','. I rewrite that comment because its claim that the counts include quoted characters is no longer true, and I add the "x,y";z example, which now gives 1 semicolon and 0 commas and picks ';'. The file header comment says CSV picks its delimiter "from the first line", so it needs the same correction: first an explicit sep= line, and failing that, delimiters outside quotes in the first record.

Now some edge cases for the directive helper. The text "sep=;" with nothing after it gives ';' and an empty remainder. Parse returns an empty list for that, which is the same as for empty input. For "sep=;\r\n" the helper sees the CR and then the LF at index 6 and skips seven characters. For a lone "sep=;\r" with no following character, the length check fails and it skips six. Both leave an empty remainder. For "sep=,\nA,B" the rows are just [A, B], whereas today the first row would be [sep=] plus an empty string, because the ',' splits it. The early return for empty text still happens before any of this. A text that is only a BOM becomes empty after the slice, and both helpers handle an empty string without indexing past the end: the directive check requires a length of at least five, and the scanner's loop never runs.

For the scanner, unbalanced quotes in the header simply run to the end of the text without counting anything. Detection then rests on the delimiters counted before that quote, and with none it falls to ',', which is the same default as before. The only behaviour that changes for callers is the delimiter chosen for a first record with quoted delimiters or quoted line breaks, and the consumed sep= line. A plain first line like A;B;C or A,B,C is detected exactly as before. The rest of ParseCsv's output shape, with ragged rows and trailing blank rows dropped, still comes from Parse untouched.

StringComparison.OrdinalIgnoreCase comes from System. The file already relies on implicit usings for List, Array and LINQ, so no new import is needed. LINQ is still used by the trailing-row trim in Parse, so removing the Count calls leaves nothing unused. Both helpers are private, so the public surface stays as ParseClipboard, ParseCsv and Parse with the same signatures.

Tests should pin several cases. "x,y\";z" style input should yield two fields with ';'. A sep=; line must be consumed and not returned, and a sep=<tab> line must split on tabs. SEP=, in upper case should work, and a BOM before sep= should be handled. A quoted heading containing a newline must be detected from its whole first record. The existing "a;b,c" tie should still pick ','. Finally, a near-miss such as "sep=;;" should be parsed as ordinary data with ';', because it is not a directive but still counts two semicolons outside quotes.

@@ -1,8 +1,9 @@
 /*
  * Turns delimited text into rows of string arrays with one pass of a small character state
- * machine. Clipboard text always uses tab, while CSV first picks its delimiter from the first line
- * and then uses the same parser. Rows keep whatever field count their line had, so callers can get
- * ragged rows.
+ * machine. Clipboard text always uses tab, while CSV takes its delimiter from an Excel-style sep=
+ * first line when there is one, or else picks it from the delimiters outside quotes in the first
+ * record, and then uses the same parser. Rows keep whatever field count their line had, so callers
+ * can get ragged rows.
  */
 using System.Text;
 
@@ -13,16 +14,19 @@
 {
     public static List<string[]> ParseClipboard(string text) => Parse(text, '\t');
 
-    /// <summary>Parses CSV, dropping a leading byte-order mark and picking <c>;</c> or <c>,</c> from the first line.</summary>
+    /// <summary>
+    /// Parses CSV, dropping a leading byte-order mark. An Excel-style <c>sep=</c> first line sets the
+    /// delimiter and is not returned as a row; otherwise <c>;</c> or <c>,</c> is picked from the first record.
+    /// </summary>
     public static List<string[]> ParseCsv(string text)
     {
         if (string.IsNullOrEmpty(text)) return new List<string[]>();
         if (text[0] == '\uFEFF') text = text[1..];
-        var i = text.IndexOfAny(['\r', '\n']);
-        var first = i < 0 ? text : text[..i];
-        // The counts include characters inside quotes, and a tie picks ','. For example, "a;b,c"
-        // gives 1 and 1, so ',' is used.
-        var delimiter = first.Count(c => c == ';') > first.Count(c => c == ',') ? ';' : ',';
+        if (TryReadSeparatorLine(text, out var declared, out var rest)) return Parse(rest, declared);
+        // Only delimiters outside quotes in the first record count, and a tie picks ','. For example,
+        // "a;b,c" gives 1 and 1, so ',' is used, while "x,y";z gives 1 and 0, so ';' is used.
+        CountFirstRecordDelimiters(text, out var semicolons, out var commas);
+        var delimiter = semicolons > commas ? ';' : ',';
         return Parse(text, delimiter);
     }
 
@@ -106,6 +110,70 @@
         while (rows.Count > 0 && rows[^1].All(string.IsNullOrWhiteSpace)) rows.RemoveAt(rows.Count - 1);
         return rows;
     }
+
+    // Excel writes and reads a first line such as sep=; to name the delimiter. It must hold exactly
+    // "sep=" (any case) and one character, followed by a line break or the end of the text.
+    private static bool TryReadSeparatorLine(string text, out char delimiter, out string rest)
+    {
+        delimiter = ',';
+        rest = text;
+        if (text.Length < 5 || !text.StartsWith("sep=", StringComparison.OrdinalIgnoreCase)) return false;
+        var c = text[4];
+        if (c == '\r' || c == '\n' || c == '"') return false;
+        if (text.Length == 5)
+        {
+            delimiter = c;
+            rest = string.Empty;
+            return true;
+        }
+        var next = text[5];
+        if (next != '\r' && next != '\n') return false;
+        var skip = next == '\r' && text.Length > 6 && text[6] == '\n' ? 7 : 6;
+        delimiter = c;
+        rest = text[skip..];
+        return true;
+    }
+
+    // Counts ';' and ',' in the first record, skipping text inside quotes by the same rules as Parse,
+    // so a quoted heading that holds a line break is read to its real end. Both candidates count as
+    // field boundaries, since the delimiter is not known yet.
+    private static void CountFirstRecordDelimiters(string text, out int semicolons, out int commas)
+    {
+        semicolons = 0;
+        commas = 0;
+        var inQuotes = false;
+        var atFieldStart = true;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (inQuotes)
+            {
+                if (c == '"')
+                {
+                    if (i + 1 < text.Length && text[i + 1] == '"') i++;
+                    else inQuotes = false;
+                }
+                continue;
+            }
+
+            if (c == '\r' || c == '\n') return;
+            if (c == '"' && atFieldStart)
+            {
+                inQuotes = true;
+                atFieldStart = false;
+            }
+            else if (c == ';' || c == ',')
+            {
+                if (c == ';') semicolons++;
+                else commas++;
+                atFieldStart = true;
+            }
+            else
+            {
+                atFieldStart = false;
+            }
+        }
+    }
 }
 
 /// <summary>A spreadsheet column: heading, optional dropdown choices and width hint.</summary>
